Every pass of the account check creates new wait objects at each step. That covers each fixed pause, each window-state wait, and one more every second while the reward screen is being clicked. Over a long account list this is a steady stream of short-lived garbage. Collections then land during the sped-up battle and the window transitions, which are exactly what the check is meant to watch.

The per-account cycle should stop producing this garbage. The order of steps, the pause lengths, the wait conditions, the guild branch and the account queue must stay exactly as they are.

The coroutine that drives one account is a long straight line of yields. Almost every step is either `yield return new WaitUntil(...)` on some window condition or `yield return new WaitForSeconds(1f)` / `WaitForSeconds(2f)` before the next simulated click. Each of those expressions builds a new object every time execution reaches it. The last step calls `CheckNextAccount`, which starts the same coroutine again for the next entry, so all of that is rebuilt once per account.

The reward screen loop is the worst spot. While `WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown()` holds, it clicks and then yields a fresh `WaitForSeconds(1f)`. So the allocation count there grows with the number of clicks the screen needs, not just with the number of accounts.

Here is the count for one account in a guild whose reward screen takes three clicks. Outside the loop there are fourteen `WaitForSeconds` objects: two-second pauses after the fake load, the main window, the return from the meta game, the PvP window, the battlefield, the level-completed window, the loop, the castle, the guilds switch, and the final pause, plus the two one-second meta steps and the two two-second guild tab pauses. Add three more inside the loop and seven `WaitUntil` objects, and that is twenty-four short-lived objects per account. For accounts `["a", "b"]` it comes to about forty-eight. An account outside a guild skips the two tab pauses and still produces twelve plus the loop count plus seven.

None of these objects needs to be new. A `WaitForSeconds` only carries its duration, and the scheduler reads it each time the instruction is yielded. A `WaitUntil` only wraps its predicate and calls it every frame from `keepWaiting`. The predicates here capture nothing: they read static accessors such as `LoadingScreen.instance`, `WindowScriptCore<...>` and `GuildsModule.instance`. So the compiler already caches the delegates. What still allocates is the wrapper object around each one, plus every `WaitForSeconds`.

My plan is one shared instance per distinct wait. That means two `WaitForSeconds`, one for 1f and one for 2f, and seven `WaitUntil` objects, one per window condition: fake load ready, main window shown, back from the meta game, PvP ready, battle ready, level completed, guilds ready. All of them are private static readonly fields next to the existing coroutine field. The coroutine then yields these fields in place of the `new` expressions. The reward loop yields the shared one-second wait on every pass.

I prefer static fields over instance fields set up in `Awake`. The instructions hold no per-component state, and `Awake` already makes sure only one component is ever registered, so sharing loses nothing. Static fields also cannot be null if `StartCheck` somehow runs before `Awake`.

Building these objects in a static initializer is safe because the predicates run lazily. Constructing a `WaitUntil` only stores the delegate. `LoadingScreen.instance` and the window singletons are not touched until the coroutine actually yields the instruction, which is the same moment as today.

The code suggests a few other directions that I am not taking. I could shorten the fixed pauses, but they are part of what the check does, since they give each window time to settle. Changing them would change the pacing the task says must stay. I could also cache the `WindowScriptCore<...>.instance` lookups inside the predicates. That would hold references across relogins, when windows are probably torn down and rebuilt, and it would change what each condition observes. The predicates stay exactly as written; only the objects wrapping them become shared.

Timing behaviour does not change. `WaitForSeconds` counts scaled time whether it is new or reused. So the pause after the battle, which comes after `myTimeScale` is set back to 1 and `useTimeScale` is cleared, behaves as before. A shared `WaitUntil` still checks its predicate on the first frame it is yielded, so a condition that is already true still passes at once.

Two runs sharing these objects cannot interfere, because nothing in them changes as they are used. That holds even if `StartCheck` were called again while a run is in progress.

Some things stay as they are. `yield return null` never allocated. The coroutine's own enumerator is still created once per account by `StartCoroutine(AccountActionCoroutine())`. That is one object per account instead of roughly two dozen, and I leave it alone. `CheckNextAccount`, `StartCheck`, `StopCheck`, the queue handling and the public fields are untouched. Callers that read `curAccount` through `Getinstance()`, or inspect `accounts` after `StopCheck`, keep getting the same values: `"checker2"` and an empty list after the text-asset run, and `["b", "c"]` after starting on `["a", "b", "c"]` and stopping. The comments in the coroutine remain true. The reward loop still clicks once a second until the screen closes, and accounts outside a guild still wait only the final two seconds.

For tests, the existing queue assertions should keep passing unchanged, and they pin down that the control flow is intact. It would also help to drive one full account cycle under the Unity test framework and assert that the steps after the first frame allocate nothing from the yields. The main target is the reward loop across several clicks, since it is the only part whose allocations used to grow with the input.

@@ -31,6 +31,29 @@
 
     private Coroutine _accountActionCoroutine;
 
+    // Yield instructions keep no per-use state: WaitForSeconds only holds its duration and
+    // WaitUntil only calls its predicate each frame. One shared instance of each wait serves every
+    // step of every account instead of allocating new ones on each pass of the queue.
+    private static readonly WaitForSeconds _waitOneSecond = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds _waitTwoSeconds = new WaitForSeconds(2f);
+
+    // The predicates are evaluated only while the coroutine waits on them, so building them here
+    // touches none of the windows or modules they read.
+    private static readonly WaitUntil _waitFakeLoadReady =
+        new WaitUntil(() => LoadingScreen.instance.CanStartFakeLoad());
+    private static readonly WaitUntil _waitMainWindowShown =
+        new WaitUntil(() => WindowScriptCore<MainWindow>.IsInstantiatedAndShown());
+    private static readonly WaitUntil _waitBackFromMetaGame =
+        new WaitUntil(() => WindowScriptCore<MainWindow>.IsInstantiatedAndShown() && !WindowScriptCore<MetaGameWindow>.IsInstantiatedAndShown());
+    private static readonly WaitUntil _waitPvPReady =
+        new WaitUntil(() => WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() && WindowScriptCore<PvPWindow>.instance.CanStartPvP());
+    private static readonly WaitUntil _waitBattleReady =
+        new WaitUntil(() => WindowScriptCore<BattlefieldWindow>.IsInstantiatedAndShown() && WindowScriptCore<BattlefieldWindow>.instance.CanStartFakeAutoFight());
+    private static readonly WaitUntil _waitLevelCompleted =
+        new WaitUntil(() => WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown());
+    private static readonly WaitUntil _waitGuildsReady =
+        new WaitUntil(() => GuildsModule.instance.GuildsLoadedAndUnlocked());
+
     private void Awake()
     {
         if (_instance != null)
@@ -97,35 +120,35 @@
         //лоадим аккаунт
         LoadingScreen.Relogin();
 
-        yield return new WaitUntil(() => LoadingScreen.instance.CanStartFakeLoad());
-        yield return new WaitForSeconds(2f);
+        yield return _waitFakeLoadReady;
+        yield return _waitTwoSeconds;
         //переходим на main
         LoadingScreen.instance.FakeStartLoadClick();
 
         //переходим в МетаИгру
-        yield return new WaitUntil(() => WindowScriptCore<MainWindow>.IsInstantiatedAndShown());
-        yield return new WaitForSeconds(2f);
+        yield return _waitMainWindowShown;
+        yield return _waitTwoSeconds;
         MetaGameWindow.ShowMetaCollection();
-        yield return new WaitForSeconds(1f);
+        yield return _waitOneSecond;
         WindowScriptCore<MetaGameWindow>.instance.AccountCheckTestAction();
 
         //возвращаемся в замок
-        yield return new WaitForSeconds(1f);
+        yield return _waitOneSecond;
         WindowScriptCore<MetaGameWindow>.instance.FakeOnBackButtonClick();
 
-        yield return new WaitUntil(() => WindowScriptCore<MainWindow>.IsInstantiatedAndShown() && !WindowScriptCore<MetaGameWindow>.IsInstantiatedAndShown());
-        yield return new WaitForSeconds(2f);
+        yield return _waitBackFromMetaGame;
+        yield return _waitTwoSeconds;
 
         //переходим в пвп
         WindowSwitcher.GoToPvP(false);
 
-        yield return new WaitUntil(() => WindowScriptCore<PvPWindow>.IsInstantiatedAndShown() && WindowScriptCore<PvPWindow>.instance.CanStartPvP());
-        yield return new WaitForSeconds(2f);
+        yield return _waitPvPReady;
+        yield return _waitTwoSeconds;
         WindowScriptCore<PvPWindow>.instance.FakeFightClick();
 
         //начинаем пвп
-        yield return new WaitUntil(() => WindowScriptCore<BattlefieldWindow>.IsInstantiatedAndShown() && WindowScriptCore<BattlefieldWindow>.instance.CanStartFakeAutoFight());
-        yield return new WaitForSeconds(2f);
+        yield return _waitBattleReady;
+        yield return _waitTwoSeconds;
         //автобой
         WindowScriptCore<BattlefieldWindow>.instance.FakeAutoFight();
         // The battle runs at four times speed until the completion window appears; the scale goes
@@ -133,49 +156,50 @@
         TestUtilFunctions._instance.useTimeScale = true;
         TestUtilFunctions._instance.myTimeScale = 4;
 
-        yield return new WaitUntil(() => WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown());
+        yield return _waitLevelCompleted;
 
         TestUtilFunctions._instance.myTimeScale = 1;
         yield return null;
         TestUtilFunctions._instance.useTimeScale = false;
 
-        yield return new WaitForSeconds(2f);
-
-        // Clicks the reward screen once a second until it closes, however many clicks that takes.
+        yield return _waitTwoSeconds;
+
+        // Clicks the reward screen once a second until it closes, however many clicks that takes;
+        // every pass reuses the same one-second wait.
         while (WindowScriptCore<LevelCompletedWindow>.IsInstantiatedAndShown())
         {
             WindowScriptCore<LevelCompletedWindow>.instance.FakeClick();
-            yield return new WaitForSeconds(1f);
-        }
-        yield return new WaitForSeconds(2f);
+            yield return _waitOneSecond;
+        }
+        yield return _waitTwoSeconds;
 
         // возвращаемся в замок
         WindowSwitcher.GoToCastle();
 
-        yield return new WaitForSeconds(2f);
-
-        yield return new WaitUntil(() => GuildsModule.instance.GuildsLoadedAndUnlocked());
+        yield return _waitTwoSeconds;
+
+        yield return _waitGuildsReady;
         
         //переходим в клас
         WindowSwitcher.GoToGuilds();
 
-        yield return new WaitForSeconds(2f);
+        yield return _waitTwoSeconds;
 
         // Accounts outside a guild skip the tab walk and only wait the final two seconds.
         if (GuildsModule.instance.InGuild())
         {
             //переходим во вкладку участники
             WindowScriptCore<GuildManageWindow>.instance.ShowGuildsWindow(GuildManageWindow.GuildTabState.Members);
-            yield return new WaitForSeconds(2f);
+            yield return _waitTwoSeconds;
 
             //переходим во вкладку магазин
             WindowScriptCore<GuildManageWindow>.instance.FakeOnShopButtonClick();
-            yield return new WaitForSeconds(2f);
+            yield return _waitTwoSeconds;
 
             //переходим во вкладку карта
             WindowScriptCore<GuildManageWindow>.instance.FakeOnMapButtonClick();
         }
-        yield return new WaitForSeconds(2f);
+        yield return _waitTwoSeconds;
 
         // Chains to the next account; this is the only place where a finished run continues the
         // queue.
